The confirmation that a standalone action generates doesn't follow its own settings. Any Confirm value other than Never makes the event call the confirmation subroutine, yet a body for it is supplied only for Conditional, and even for nodes that are not included. A confirmation message typed over several lines breaks the generated string literal, and a blank one asks an empty question. The message property also stays on display when Confirm is Never. Generated confirmations should be valid for every setting and always ask something meaningful, and the conditional subroutine should start with a more useful commented example.

The Confirm property decides whether the generated event asks the user before it runs the action. Three pieces of this class have to agree on what each value means: the event text, the body offered for the UserConfirmationRequired subroutine, and the visibility of ConfirmMessage. At present each piece reads the setting differently, or doesn't read it at all.

The clearest mismatch is between the event and the subroutine. The confirmation branch always writes a Do of the name returned by GetEventNameFromId("UserConfirmationRequired"). The method that supplies that subroutine's body returns text only when Confirm equals ConfirmTypeEnum.Conditional, and null otherwise. For a value that is neither Never nor Conditional, the event therefore calls a subroutine this class gives no body to. A null body probably means that no subroutine is generated at all, which would leave the call dangling; how the surrounding generator treats null still has to be checked. Even in the milder case the call has no purpose there.

I make the Do depend on Confirm being Conditional, so the call appears exactly when the body does. The alternative is to return a body for every confirming value, but that puts an editable hook in front of someone who chose unconditional confirmation, which is what Conditional exists for. Dropping the call is smaller and says what the setting means.

I considered going further for the unconditional case and leaving out the ConfirmationRequired variable and its test, since nothing generated sets it to False. The event also contains an editable ConfirmationRequired user section, though, and somebody may already have code in it that clears the flag. Removing the section could lose that code, and removing the test would ignore it. So the assignment, the user section, the two If blocks and their order stay as they are, and only the Do is conditional.

The subroutine body also ignores whether the node is included. The header comment says that the event text is built only for an included node, so a Conditional node that isn't included currently gets a confirmation body with no event to call it. Adding IsIncluded() to the condition brings the two into line: such a node now gets null from this method, as other Confirm values already do.

The second problem is the literal. The present line puts ConfirmMessage between double quotes and doubles any quote inside it, but does nothing about line breaks. Take the message "Delete order?" followed by a carriage return, a line feed and "This cannot be undone." Today the assignment opens its quote on one line and closes it on the next, which the target language most likely rejects. With the new code the same message becomes the single literal "Delete order? This cannot be undone."

I fold breaks into a space instead of emitting a concatenation with a newline function. The concatenation would keep the layout, but it rests on which functions are usable inside this kind of event, and nothing in these lines settles that. A space always yields a valid literal. The pattern needs at least one carriage return or line feed to match, so a message without breaks comes through unchanged, including its inner and trailing spaces. Breaks at either end are trimmed first so they don't turn into stray spaces.

The third problem is a blank message. A null ConfirmMessage currently becomes an empty string, so the event assigns "" and passes that variable to Interop.Confirm. The user is asked to agree to nothing. The comment on the property says the default comes from the panel designer settings, so this happens when those settings supply no message or when the property itself is blank.

For that case I build the question from the action's caption. With a null message and the caption "Save Order", the present code assigns an empty literal and the new code assigns "Save Order?". A fixed English sentence would be easier to write, but the caption is already in whatever language the panel uses, and it tells the user which action is about to run. Trailing spaces and question marks are stripped before the mark is added, so "Delete?" doesn't become "Delete??". If the caption is blank as well, InternalName stands in for it. The fallback text goes through the same quote doubling as a typed message.

I keep this fallback in the generator and leave the property's default alone. Putting it into the default would change what the designer shows, and it would miss a message that someone has explicitly cleared. Resolving it where the literal is written covers both, and the stored value isn't touched. Code in the user section or in the conditional subroutine still runs after the assignment, so it can still replace the message.

Visibility is the last piece. The comment on ConfirmMessage says it is shown depending on Confirm, and a visible resolver is attached with that name, but IsVisibleProperty returns true for every property. The message is therefore offered under Never, where it has no effect. I return Confirm != ConfirmTypeEnum.Never for that one name and true for all others. I read the Confirm property instead of the bag because the generator reads the same property, so the designer and the output can't disagree. The method stays virtual with the same signature, and an override that doesn't call the base keeps its own answer. The remark on Image that every name is visible has to be narrowed too.

Since the subroutine now exists only for Conditional, its starting text can be more helpful. It keeps the sentence about using the ConfirmationRequired variable and adds a commented example that clears the flag in one branch and sets a different question in the other. The event makes both possible, because it assigns the flag and the message before the Do and tests the flag after it. The example sits entirely inside a block comment, so a subroutine nobody edits still does nothing.

For structure, I move the confirming branch into a method of its own, with small helpers for the variable reference, the message text and the line folding. The subroutine body needs the same variable names as the event, and the message now has enough rules to deserve a place apart from the AppendLine calls. All of the helpers are private, so nothing changes for callers of the public methods beyond the generated text and the visibility answer.

Tests should pin the event per setting: Conditional with an ordinary one-line message produces the same text as before, and an unconditional value differs from it only by the missing Do. For messages I'd cover embedded quotes, a break in the middle, breaks at both ends, whitespace only, and null with and without a caption. The subroutine method should return null for a Conditional node that isn't included, and ConfirmMessage should be hidden under Never and visible under Conditional.

@@ -5,7 +5,9 @@
  * method implementers return generated source text for the event, the user subroutine and the
  * confirmation subroutine. The event text is built only when the node is included. It wraps the
  * call to the user subroutine in a Composite block and, unless Confirm is Never, first sets the
- * confirmation variables and asks for confirmation.
+ * confirmation variables and asks for confirmation. The confirmation subroutine is generated and
+ * called only when Confirm is Conditional. The confirmation message is always written as a
+ * one-line literal, and a blank message is replaced by a question made from the caption.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// Visibility is decided by resolvers keyed on the Type value and on parent changes;
-		/// IsVisibleProperty here still returns true for every name.
+		/// IsVisibleProperty here still returns true for it.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolverAttribute("Type:OnParentChange")]
@@ -114,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Shown depending on Confirm; its default is taken from the panel designer settings in
-		/// GetDefaultValue.
+		/// Hidden by IsVisibleProperty while Confirm is Never; its default is taken from the panel
+		/// designer settings in GetDefaultValue. When it is blank, the generated event asks a
+		/// question made from the caption instead.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("Confirm")]
@@ -134,10 +137,17 @@
 		}
 
 		/// <summary>
-		/// Every property is visible in this class; subclasses may override to hide some.
+		/// Every property but ConfirmMessage is always visible in this class; subclasses may
+		/// override to hide more.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+			// The message has no effect when the generated event never asks for confirmation.
+			if (propertyName == "ConfirmMessage")
+			{
+				return Confirm != ConfirmTypeEnum.Never;
+			}
+
 			return true;
 		}
 
@@ -186,14 +196,26 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only Conditional gets a body: a hint comment naming the ConfirmationRequired
-			// variable; Never and other values return null.
-			if (Confirm == ConfirmTypeEnum.Conditional)
-			{
-				SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
-				return 
-					"//Use the &" + sdForm.GetVariableNameFromId("ConfirmationRequired") +
-					" variable to determine if confirmation should be required.";
+			// Only Conditional gets a body, and only while the node is included, because the event
+			// calls this subroutine in that case alone. Never and other values return null.
+			if (this.IsIncluded() && Confirm == ConfirmTypeEnum.Conditional)
+			{
+				string requiredVariable = GetFormVariableReference("ConfirmationRequired");
+				string messageVariable = GetFormVariableReference("ConfirmMessage");
+
+				// The body holds comments only, so an unedited subroutine changes nothing.
+				StringBuilder sbUserMethodBodyComment = new StringBuilder();
+				sbUserMethodBodyComment.AppendLine("//Use the " + requiredVariable + " variable to determine if confirmation should be required.");
+				sbUserMethodBodyComment.AppendLine("/*");
+				sbUserMethodBodyComment.AppendLine("// The event sets the variable to True before calling this subroutine, for example:");
+				sbUserMethodBodyComment.AppendLine("If <confirmation can be skipped>");
+				sbUserMethodBodyComment.AppendLine("\t" + requiredVariable + " = False");
+				sbUserMethodBodyComment.AppendLine("Else");
+				sbUserMethodBodyComment.AppendLine("\t" + messageVariable + " = \"<question to ask>\"");
+				sbUserMethodBodyComment.AppendLine("EndIf");
+				sbUserMethodBodyComment.AppendLine("*/");
+
+				return sbUserMethodBodyComment.ToString();
 			}
 			return null;
 		}
@@ -249,30 +271,7 @@
 			}
 			else
 			{
-				SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
-
-				// The flag is set to True and the message assigned before the empty
-				// ConfirmationRequired user section, so code placed in that section sees both
-				// values.
-				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
-				// ConfirmMessage is inserted between double quotes, with each quote in the message
-				// doubled so the literal stays intact.
-				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + (ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
-				UserMethodGeneratorHelper userHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
-				sbMethod.AppendLine(userHelper.GetUserSectionStart());
-				sbMethod.AppendLine(userHelper.GetUserSectionEnd());
-				// The confirmation subroutine runs before the flag is tested, so it can still
-				// change ConfirmationRequired.
-				sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-				sbMethod.AppendLine("If &" + sdForm.GetVariableNameFromId("ConfirmationRequired"));
-				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + sdForm.GetVariableNameFromId("ConfirmMessage") + ")");
-				sbMethod.AppendLine("EndIf");
-				// The action runs when confirmation is not required or the confirm call returned
-				// true, so a refused confirmation skips it.
-				sbMethod.AppendLine("If not &" + sdForm.GetVariableNameFromId("ConfirmationRequired") +
-					" or &" + sdForm.GetVariableNameFromId("ConfirmResponse"));
-				AppendActionImplementationUserMethod(sbMethod);
-				sbMethod.AppendLine("EndIf");
+				AppendConfirmedAction(sbMethod);
 			}
 
 			sbMethod.AppendLine("EndComposite");
@@ -291,6 +290,73 @@
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
 		}
 
+		private void AppendConfirmedAction(StringBuilder sbMethod)
+		{
+			string requiredVariable = GetFormVariableReference("ConfirmationRequired");
+			string messageVariable = GetFormVariableReference("ConfirmMessage");
+			string responseVariable = GetFormVariableReference("ConfirmResponse");
+
+			// The flag is set to True and the message assigned before the empty
+			// ConfirmationRequired user section, so code placed in that section sees both
+			// values.
+			sbMethod.AppendLine(requiredVariable + " = True");
+			// The message is inserted between double quotes, with each quote in it doubled so the
+			// literal stays intact.
+			sbMethod.AppendLine(messageVariable + " = \"" + GetConfirmMessageText().Replace("\"", "\"\"") + "\"");
+			UserMethodGeneratorHelper userHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
+			sbMethod.AppendLine(userHelper.GetUserSectionStart());
+			sbMethod.AppendLine(userHelper.GetUserSectionEnd());
+
+			// The confirmation subroutine has a body only for Conditional. It runs before the flag
+			// is tested, so it can still change ConfirmationRequired.
+			if (Confirm == ConfirmTypeEnum.Conditional)
+			{
+				sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+			}
+
+			sbMethod.AppendLine("If " + requiredVariable);
+			sbMethod.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
+			sbMethod.AppendLine("EndIf");
+			// The action runs when confirmation is not required or the confirm call returned
+			// true, so a refused confirmation skips it.
+			sbMethod.AppendLine("If not " + requiredVariable + " or " + responseVariable);
+			AppendActionImplementationUserMethod(sbMethod);
+			sbMethod.AppendLine("EndIf");
+		}
+
+		private string GetFormVariableReference(string variableId)
+		{
+			SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
+			return "&" + sdForm.GetVariableNameFromId(variableId);
+		}
+
+		private string GetConfirmMessageText()
+		{
+			string message = ToSingleLine(ConfirmMessage);
+
+			if (message.Trim().Length == 0)
+			{
+				// An empty prompt tells the user nothing, so the action itself is turned into the
+				// question, e.g. "Save Order?".
+				string subject = ToSingleLine(Caption).Trim();
+				if (subject.Length == 0)
+				{
+					subject = this.InternalName;
+				}
+				message = subject.TrimEnd(' ', '?') + "?";
+			}
+
+			return message;
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// A generated string literal must not span lines. Breaks at the ends are dropped and
+			// inner ones, with the blanks around them, become one space.
+			string trimmed = (text ?? string.Empty).Trim('\r', '\n');
+			return Regex.Replace(trimmed, @"\s*[\r\n]+\s*", " ");
+		}
+
 		private bool IsGridAssociated()
 		{
 			// True only when the grandparent is a grid node, which enables the selected-line
